When the invoice form fills its first four rows from a NorvofenBazoo record, the product and depot cells do not match the rows that a group product selection inserts. Their Tags hold database PKs where the other rows hold the product and depot codes, and the depot cell shows only the depot name instead of the code followed by the name. Code that reads those Tags as codes gets the wrong identifier. All four rows should carry codes in these Tags and show the depot as code and name. The kalaPK and anbarPK columns must keep holding the PKs.

The grid keeps a product or depot in two forms. The kalaPK and anbarPK columns hold the PK, while the visible product and depo cells hold display text in Value and an identifier in Tag. The group product block settles what that identifier is: it sets the product Tag from the row's kalaCode value, sets the depo Tag from GetDepoCode, and builds the depo Value as the code, a space and the name.

The four bazoo rows do something else. Each one puts the raw product PK from the NorvofenBazoo record into the product Tag and puts depoPK into the depo Tag. The depo Value is GetDepoName alone, so the code never appears in the cell. The existing comments even record the difference for the product cell, which tells me it is known but not that it is useful: the PK already sits in kalaPK or anbarPK of the same row, so the Tag adds nothing there.

The harm is that one grid column has two meanings, and nothing in the cell says which one applies. A reader that takes the Tag as a code works on group product rows and gets a wrong number on bazoo rows. Because PKs and codes can both be plain numbers, the mistake need not fail visibly; it could just as well match another product or depot. Which handlers read these Tags still has to be checked, but any such reader can serve both kinds of row only if they agree.

Take a record whose productPK is 57, where that product has code 1203, and suppose GetFirstDepoPK returns 4 for a depot with code 12 and name Main. Today row 0 gets a product Tag of 57, a depo Tag of 4 and a depo Value of "Main". With the change, the product Tag is 1203, the depo Tag is 12 and the depo Value is "12 Main". In both cases kalaPK is 57 and anbarPK is 4, and the product Value is still the name from GetProductName.

The opposite direction would be to switch the group product rows to PKs. I reject it because those rows already carry the PK in its own column, and because their depo text needs the code anyway. It would also move the risk onto rows that any code-based reader handles correctly today. The bazoo rows are the ones out of step, so they are the ones to bring into line.

The same five assignments appear four times, differing only in the row index and the product column. Correcting each copy by hand would leave four places that can drift apart again, so I put the assignments in one private method, FillProductAndDepoCells, which takes the row, the product PK and the depot PK. It writes the cells in the order used now: product Tag, product Value, anbarPK, depo Tag, depo Value. That keeps the sequence the same in case the grid reacts to value changes. The lookups it uses, GetProductCode, GetProductName, GetDepoCode and GetDepoName, are the ones this handler already relies on.

I leave the kalaPK assignment and the GetFirstDepoPK call in each row block. The first shows which column of the record feeds the row, and the second keeps the present behaviour of asking for the depot once per row. The prices and quantities are not part of this problem. The product code now needs its own lookup for the Tag, and the kalaCode column is probably filled by a similar lookup, so each row may ask for the code twice. For four rows that are filled once per pending record, I accept that rather than reorder the rest of the block.

A product column that is DBNull still makes Convert.ToInt64 throw, as the comment above the first row says, since the conversion now happens where the method is called. If GetFirstDepoPK returns a PK without a real depot, GetDepoCode probably gives an empty result and the cell would show a leading space. The group product block builds its text the same way, so I do not treat this case specially here.

The comments need care too. The note in row 0 saying the Tag holds the product PK becomes false, and so does the remark in the group product block that contrasts its rows with the bazoo rows. I replace the first and reword the second, so that both describe one convention. Callers construct the form with a factor type and either a show type or a dPK, and none of that is affected.

A test should load a record whose four products and whose depot have codes that differ from their PKs, because equal values would hide the fault. For rows 0 to 3 it should check that the product and depo Tags equal the codes, that the depo Value is the code, a space and the name, and that kalaPK and anbarPK still equal the PKs. Inserting the same product through a group selection with the same depot and comparing these cells would pin the agreement directly.

@@ -90,17 +90,12 @@
                     // Convert.ToInt64 throws on a DBNull column, so every PK column in the
                     // NorvofenBazoo row must be filled.
                     grid1["kalaPK", 0].Value = tbl2.Rows[0]["productPK"];
-                    // In these rows the product cell's Tag holds the product PK and its Value
-                    // holds the display name. The group-product block below stores kalaCode in the
-                    // Tag instead.
-                    grid1["product", 0].Tag = tbl2.Rows[0]["productPK"];
-                    grid1["product", 0].Value = Public.Class1.GetProductName(Convert.ToInt64(tbl2.Rows[0]["productPK"]));  
                     // GetFirstDepoPK is called again for each of the four rows, so all four rows
                     // get whatever depot it returns at that moment.
                     depoPK = Public.Class1.GetFirstDepoPK();
-                    grid1["anbarPK", 0].Value = depoPK;
-                    grid1["depo", 0].Tag = depoPK;
-                    grid1["depo", 0].Value = Public.Class1.GetDepoName(depoPK);
+                    // The product and depot cells keep codes in their Tags, as in the
+                    // group-product block below.
+                    FillProductAndDepoCells(0, Convert.ToInt64(tbl2.Rows[0]["productPK"]), depoPK);
                     // Quantities are stored as strings: 0 big units, and 1 little unit with a
                     // total quantity of 1. Tag keeps the raw value and Value the displayed text,
                     // as elsewhere in this handler.
@@ -138,12 +133,8 @@
                     // Row 1 follows the same pattern as row 0, using motorProductPK for the
                     // product and motorPrice for every price column.
                     grid1["kalaPK", 1].Value = tbl2.Rows[0]["motorProductPK"];
-                    grid1["product", 1].Tag = tbl2.Rows[0]["motorProductPK"];
-                    grid1["product", 1].Value = Public.Class1.GetProductName(Convert.ToInt64(tbl2.Rows[0]["motorProductPK"]));
                     depoPK = Public.Class1.GetFirstDepoPK();
-                    grid1["anbarPK", 1].Value = depoPK;
-                    grid1["depo", 1].Tag = depoPK;
-                    grid1["depo", 1].Value = Public.Class1.GetDepoName(depoPK);
+                    FillProductAndDepoCells(1, Convert.ToInt64(tbl2.Rows[0]["motorProductPK"]), depoPK);
                     grid1["bigUnitQuantity", 1].Tag = "0";
                     grid1["bigUnitQuantity", 1].Value = "0";
                     grid1["littleUnitQuantity", 1].Tag = "1";
@@ -168,12 +159,8 @@
 
                     // Row 2 repeats the pattern with boxProductPK and boxPrice.
                     grid1["kalaPK", 2].Value = tbl2.Rows[0]["boxProductPK"];
-                    grid1["product", 2].Tag = tbl2.Rows[0]["boxProductPK"];
-                    grid1["product", 2].Value = Public.Class1.GetProductName(Convert.ToInt64(tbl2.Rows[0]["boxProductPK"]));
                     depoPK = Public.Class1.GetFirstDepoPK();
-                    grid1["anbarPK", 2].Value = depoPK;
-                    grid1["depo", 2].Tag = depoPK;
-                    grid1["depo", 2].Value = Public.Class1.GetDepoName(depoPK);
+                    FillProductAndDepoCells(2, Convert.ToInt64(tbl2.Rows[0]["boxProductPK"]), depoPK);
                     grid1["bigUnitQuantity", 2].Tag = "0";
                     grid1["bigUnitQuantity", 2].Value = "0";
                     grid1["littleUnitQuantity", 2].Tag = "1";
@@ -199,13 +186,8 @@
 
                     // Row 3 repeats the pattern with hamlProductPK and hamlPrice.
                     grid1["kalaPK", 3].Value = tbl2.Rows[0]["hamlProductPK"];
-                    grid1["product", 3].Tag = tbl2.Rows[0]["hamlProductPK"];
-                    grid1["product", 3].Value = Public.Class1.GetProductName(Convert.ToInt64(tbl2.Rows[0]["hamlProductPK"]));
-
                     depoPK = Public.Class1.GetFirstDepoPK();
-                    grid1["anbarPK", 3].Value = depoPK;
-                    grid1["depo", 3].Tag = depoPK;
-                    grid1["depo", 3].Value = Public.Class1.GetDepoName(depoPK);
+                    FillProductAndDepoCells(3, Convert.ToInt64(tbl2.Rows[0]["hamlProductPK"]), depoPK);
                     grid1["bigUnitQuantity", 3].Tag = "0";
                     grid1["bigUnitQuantity", 3].Value = "0";
                     grid1["littleUnitQuantity", 3].Tag = "1";
@@ -441,13 +423,14 @@
                     grid1.Rows.Insert(0, 1);
                     grid1["kalaCode", 0].Value = Public.Class1.GetProductCode(Convert.ToInt64(selectGroupProducts.Rows[i]["pk"]));
                     grid1["kalaPK", 0].Value = selectGroupProducts.Rows[i]["pk"];
-                    // Here the product cell's Tag holds the product code, not the PK as in the
-                    // bazooPK rows.
+                    // As in the bazooPK rows, the product cell's Tag holds the product code, and
+                    // the PK is kept only in kalaPK.
                     grid1["product", 0].Tag = grid1["kalaCode", 0].Value;
                     grid1["product", 0].Value = selectGroupProducts.Rows[i]["name"];
                     grid1["serial", 0].Value = selectGroupProducts.Rows[i]["serialNo"];
-                    // Every inserted row gets the same default depot. The depot cell's Tag holds
-                    // the depot code and its Value holds the code and name joined by a space.
+                    // Every inserted row gets the same default depot. As in the bazooPK rows, the
+                    // depot cell's Tag holds the depot code and its Value holds the code and name
+                    // joined by a space.
                     grid1["depo", 0].Tag = Public.Class1.GetDepoCode(selectGroupProductsDefDepo);
                     grid1["depo", 0].Value = grid1["depo", 0].Tag + " " + Public.Class1.GetDepoName(selectGroupProductsDefDepo);
                     grid1["anbarPK", 0].Value = selectGroupProductsDefDepo;
@@ -831,6 +814,21 @@
 
         }
         
+        /// <summary>
+        /// Fills the product and depot cells of one grid row in the same form as the group-product
+        /// block: each Tag holds the code, the product cell shows the name, and the depot cell
+        /// shows code and name joined by a space. The depot PK goes into anbarPK. The caller sets
+        /// kalaPK.
+        /// </summary>
+        private void FillProductAndDepoCells(int row, long productPK, long depoPK)
+        {
+            grid1["product", row].Tag = Public.Class1.GetProductCode(productPK);
+            grid1["product", row].Value = Public.Class1.GetProductName(productPK);
+            grid1["anbarPK", row].Value = depoPK;
+            grid1["depo", row].Tag = Public.Class1.GetDepoCode(depoPK);
+            grid1["depo", row].Value = grid1["depo", row].Tag + " " + Public.Class1.GetDepoName(depoPK);
+        }
+
          #endregion
 
 
